The sight sense test lets a faulty sense pass. When the opponent comes back into view after being lost, nothing checks that it is reported again, although a comment says it is. Later stages look only at the losses, so stray sightings or a stale closest target after the last departure go unnoticed. The target behind the eyes is never shown to be one the sense could notice at all. Every stage should pin down sightings, losses and closest target wherever they matter, and the hidden target should prove visible from the front. All existing checks must stay.

The test records two things, names added to seen by onSightObject and names added to lost by onLostObject, and moves targets about between half-second runs. Each stage then checks only the half it has in mind. The first stage asserts that seen is empty, the next that seen holds one Opponent and that closestTarget is the front transform, and from there on only lost is compared. The cause of the weakness is that one-sidedness: a sense can misbehave in the list nobody is reading at that moment.

The clearest hole is the return. After the first loss, the front target goes back to (1, 1, 4) and the engine runs for half a second, and the comment that follows says the target is seen once more. No assertion backs that up. The test goes straight on to (0, 1, -12) and counts losses. The claim in the comment is exactly what a sense that forgets to clear its memory of a target would break.

Take a sense that never reports a returning target but raises a loss whenever something it once saw leaves the sphere. With the present checks, seen stays at one Opponent after the return, lost reaches two, and the final comparison with two Opponents passes. With the new checks, seen is compared with two Opponents right after the return, finds one, and the test fails at the stage where the fault occurs. A sense that behaves properly has two sightings, one loss and the front transform as closest at that point.

The last departure has a similar gap. After the first loss the test asserts that closestTarget is null, but after the second, where sphere and cone are left in one frame, it checks only lost. A sense that takes a different path for that case could keep pointing at a target twelve units behind. I want the null check there too, along with seen still at two, and one more half-second run to confirm that the loss is not repeated while the target simply stays away.

The target named Behind needs a different kind of proof. Its silence is meant to show that the cone excludes it, but silence is also what a target gives when it is set up wrongly and can never be noticed. If it sat on a layer the sense ignores, every present check would still pass. So at the end I bring it to (-1, 1, 4), the front target's spot mirrored across the middle, and expect seen to become Opponent, Opponent, Behind with closestTarget on it. A target the sense cannot notice leaves seen at two names and fails there.

I considered moving it straight from behind the eyes to the front. That would also test whether the sense picks up something that crosses into the cone while already inside the sphere, which is a separate question about SightSense and still has to be checked. Taking it out to -20 first and then placing it in front repeats the kind of entry the front target already makes, so the case stays about the target's position. For the same reason I do not assert anything about lost when a never-seen target departs: whether that stays quiet depends on SightSense, and it is not needed for this proof.

Another option is to merge both events into one chronological list. Comparing both lists in full at the stages in question already fixes which event falls in which stage, and it keeps the present assertions word for word, so I prefer that. The opening stage gains an empty lost list and a null closestTarget, which gives the later comparisons a known start, and the first sighting gains the check that nothing has been lost yet.

What has to move with this is the comment about the target being seen once more, since it should now rest on the assertion just above it. The fixture, the positions already in use and the run lengths need no change. The added runs cost a further second and a half of simulated time. SightSense itself probably satisfies all of this already; if it does not, the failing stage says which part is wrong.

@@ -148,6 +148,9 @@
         sense.onLostObject += t => lost.Add(t.name);
         Engine.Run(0.5f);
         Assert.Empty(seen);
+        // Nothing has been seen, so nothing can have been lost and no target is the closest.
+        Assert.Empty(lost);
+        Assert.Null(sense.closestTarget);
 
         // Three units behind is inside the sphere but behind the eyes, so the cone must exclude
         // it.
@@ -158,6 +161,8 @@
         // cone.
         Assert.Equal(new[] { "Opponent" }, seen);
         Assert.Same(front.transform, sense.closestTarget);
+        // A target resting in view is not lost.
+        Assert.Empty(lost);
 
         // Twelve units ahead is outside the radius-5 sphere, so the target is lost and
         // closestTarget is cleared.
@@ -165,13 +170,37 @@
         Engine.Run(0.5f);
         Assert.Equal(new[] { "Opponent" }, lost);
         Assert.Null(sense.closestTarget);
-
+        // Going out of range adds a loss and no fresh sighting of either target.
+        Assert.Equal(new[] { "Opponent" }, seen);
+
+        // Back on the spot where it was first noticed, the target must be reported afresh; a sense
+        // that still remembers it as seen would stay silent here.
         front.transform.position = new Vector3(1f, 1f, 4f);
         Engine.Run(0.5f);
-        // The target is seen once more first, so leaving both sphere and cone at once must still
-        // raise a single loss.
+        Assert.Equal(new[] { "Opponent", "Opponent" }, seen);
+        Assert.Equal(new[] { "Opponent" }, lost);
+        Assert.Same(front.transform, sense.closestTarget);
+
+        // The target is in view again, so leaving both sphere and cone at once must still raise a
+        // single loss.
         front.transform.position = new Vector3(0f, 1f, -12f); // out of the cone and the sphere in one frame
         Engine.Run(0.5f);
         Assert.Equal(new[] { "Opponent", "Opponent" }, lost);
+        Assert.Equal(new[] { "Opponent", "Opponent" }, seen);
+        Assert.Null(sense.closestTarget);
+
+        // Staying away longer must not repeat the loss.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "Opponent", "Opponent" }, lost);
+
+        // The target behind has never been reported. Taken out of the sphere and brought in again
+        // ahead of the eyes it must be, which shows that only its place kept it hidden.
+        behind.transform.position = new Vector3(0f, 1f, -20f);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "Opponent", "Opponent" }, seen);
+        behind.transform.position = new Vector3(-1f, 1f, 4f); // the front target's spot, mirrored
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "Opponent", "Opponent", "Behind" }, seen);
+        Assert.Same(behind.transform, sense.closestTarget);
     }
 }
